A rule driven policy applies only when every one of its matching rules accepts the method. There is no way to say that one accepting rule is enough, so covering two unrelated groups of methods means writing a combined rule or declaring a second policy with the same interceptors. Let whoever creates the policy choose whether all rules or any single rule must match. Policies created as today must keep requiring all of them, including matching everything when the rule list is empty. When any rule suffices, an empty list should match nothing. A missing list never matches either way.

RuleDrivenPolicy.Matches walks the rule array and returns false as soon as one rule refuses the method. If it reaches the end it returns true, so the rules are joined by AND and nothing else. The constructor takes a name, the rules and the interceptors, and none of these lets a caller ask for anything different. The limitation therefore sits in this class, and the natural place to lift it is where the rule results are folded into one answer.

Take a policy with two rules, where the first refuses a given method and the second accepts it. Today the loop gets false from the first rule and returns false without asking the second. For somebody who means "methods of this kind or of that kind" that is the wrong answer, and no ordering of the two rules repairs it. With the any mode selected, the first result does not settle the matter, the second does, and Matches returns true. With the all mode the same pair still gives false at the first rule, as it does now.

I could leave the class alone and expect people to write an IMatchingRule that wraps others. That works, but it pushes a very ordinary choice into a helper type for each project, and the policy already owns the loop that combines the rules. Declaring two policies with the same interceptors is worse: a method accepted by both would probably be intercepted twice. Putting the choice on the policy avoids both detours.

For the shape of the option I prefer a small enum, RuleCombination with All and Any, over a boolean argument. A bare true at the end of a constructor call tells the reader nothing, whereas RuleCombination.Any reads as what it means. All comes first, so it is also the default value of the type. Matches only compares against Any, which means that a number cast to the enum without a defined name behaves like All. That is the stricter reading of the two modes whenever there are rules, so I see no need for an extra check.

The existing three argument constructor stays with its exact signature and passes All to a new four argument one. An optional parameter would look shorter, but it would replace the compiled signature, and assemblies built against the current one would fail to find it. The name and interceptors still go to the base constructor first, and the check on the rule array still runs after that, so bad arguments fail in the same order as before. If policies are also created by a container that picks constructors by itself, it still has to be checked that a second public constructor does not confuse it.

The loop can serve both modes without being duplicated. In the all mode a single false decides the result, and in the any mode a single true does. So I compare each rule's answer with matchAny: when they are equal, that answer is final and is returned at once. If no rule settles it, the result is the opposite value. For All this gives the present behaviour step by step, including stopping at the first refusal, so rules that are not consulted today are still not consulted.

The edge cases deserve an explicit decision. An empty array under All falls through the loop and gives true, as now. Under Any it gives false, because no rule has accepted the method, and that is the usual meaning of "any" over nothing. A null array skips the whole block and gives false in both modes, so the remark on the matchingRules field remains true. The comment in Matches speaks only of AND, so it has to be rewritten to cover both modes.

Tests should pin down the mixed pair in both modes and in both orders, plus a pair where every rule refuses, which must be false under Any. They should also cover the empty and the null array for each mode, and confirm that the three argument constructor behaves like All. A counting rule placed after the deciding one would show that evaluation stops early in both modes.

@@ -22,7 +22,21 @@
 		}
 	}
 	/// <summary>
-	/// Represents a rule driven policy.
+	/// Says how the matching rules of a <see cref="T:ALVATRO.ToolPattern.Aspects.RuleDrivenPolicy" /> are combined.
+	/// </summary>
+	public enum RuleCombination
+	{
+		/// <summary>
+		/// Every rule must match. An empty rule array matches every method.
+		/// </summary>
+		All,
+		/// <summary>
+		/// One matching rule is enough. An empty rule array matches no method.
+		/// </summary>
+		Any
+	}
+	/// <summary>
+	/// Represents a rule driven policy. All rules must match unless another combination is given.
 	/// </summary>
 	public class RuleDrivenPolicy : ALVATRO.ToolPattern.Aspects.PolicyBase
 	{
@@ -31,15 +45,30 @@
 		/// </summary>
 		private readonly ALVATRO.ToolPattern.Aspects.IMatchingRule[] matchingRules;
 		/// <summary>
+		/// Decides whether all rules or any single rule must match.
+		/// </summary>
+		private readonly ALVATRO.ToolPattern.Aspects.RuleCombination ruleCombination;
+		/// <summary>
 		/// Creates an instance of <see cref="T:ALVATRO.ToolPattern.Aspects.RuleDrivenPolicy" />.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="matchingRules"></param>
 		/// <param name="interceptors"></param>
-		public RuleDrivenPolicy(string name, ALVATRO.ToolPattern.Aspects.IMatchingRule[] matchingRules, ALVATRO.ToolPattern.Aspects.IInterceptor[] interceptors) : base(name, interceptors)
+		public RuleDrivenPolicy(string name, ALVATRO.ToolPattern.Aspects.IMatchingRule[] matchingRules, ALVATRO.ToolPattern.Aspects.IInterceptor[] interceptors) : this(name, matchingRules, interceptors, ALVATRO.ToolPattern.Aspects.RuleCombination.All)
+		{
+		}
+		/// <summary>
+		/// Creates a policy whose rules are combined as <paramref name="ruleCombination" /> says.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="matchingRules"></param>
+		/// <param name="interceptors"></param>
+		/// <param name="ruleCombination"></param>
+		public RuleDrivenPolicy(string name, ALVATRO.ToolPattern.Aspects.IMatchingRule[] matchingRules, ALVATRO.ToolPattern.Aspects.IInterceptor[] interceptors, ALVATRO.ToolPattern.Aspects.RuleCombination ruleCombination) : base(name, interceptors)
 		{
 			ALVATRO.ToolPattern.Requires.NullOrNotNullElements<ALVATRO.ToolPattern.Aspects.IMatchingRule>(matchingRules, "matchingRules");
 			this.matchingRules = matchingRules;
+			this.ruleCombination = ruleCombination;
 		}
 		/// <summary>
 		/// Determines if the specified <paramref name="targetType" /> and <paramref name="method" /> match this policy.
@@ -49,20 +78,22 @@
 		/// <returns></returns>
 		public override bool Matches(System.Type targetType, System.Reflection.MethodBase method)
 		{
-			// Every rule must match (AND). An empty rule array matches every method, while a null
-			// one matches none.
+			// Either every rule must match (AND) or one is enough (OR). An empty rule array matches
+			// every method under AND and none under OR, while a null one never matches.
 			if (this.matchingRules != null)
 			{
+				bool matchAny = this.ruleCombination == ALVATRO.ToolPattern.Aspects.RuleCombination.Any;
 				ALVATRO.ToolPattern.Aspects.IMatchingRule[] array = this.matchingRules;
 				for (int i = 0; i < array.Length; i++)
 				{
 					ALVATRO.ToolPattern.Aspects.IMatchingRule matchingRule = array[i];
-					if (!matchingRule.Matches(targetType, method))
+					// The first refusal settles AND, the first match settles OR.
+					if (matchingRule.Matches(targetType, method) == matchAny)
 					{
-						return false;
+						return matchAny;
 					}
 				}
-				return true;
+				return !matchAny;
 			}
 			return false;
 		}
